The mail a player sends from the contact button tells support the device model, operating system, system language and local time, but nothing about the screen or the hardware behind the picture. Layout and performance complaints therefore need a second round of questions. The mail should also state screen size, pixel density when known, memory and graphics hardware, in every language, without any change to the localized texts.

The body of the support mail is produced by a single `String.Format` call on the localized template. Its arguments are the device model, the operating system, the system language and the local time string, and the result goes straight to `SocialManager.ETShowMailComposer`. Nothing in those four values says how large the screen is, how much memory the device has or which graphics chip draws the game. A complaint about a cut-off panel or a stuttering scene depends on exactly those facts, and a device model alone leaves support to look them up or ask.

The obvious route is to pass more arguments to the same `String.Format` call. I decide against it, because extra arguments are silently ignored until a template has a placeholder for them. Every translation would have to gain placeholders 4 and up, and any that was missed would send the old mail without a sign that something is absent. Appending a fixed block to the finished body works for every locale at once. It also keeps the graphics name out of the format string, so a brace in a driver's name cannot upset the formatting. The labels stay in English, since support is the reader who needs them.

The block comes from a small private method, `BuildTechnicalDetails`, so the click handler gains only one statement. It separates lines with `<br/>`, the tag the body already uses for its breaks, and starts with two of them so the block stands apart from the player's text. The pixel density needs care: Unity gives 0 for `Screen.dpi` when it cannot determine the value, and "0 dpi" in a mail would look like a measurement. In that case only the width and height are written. Density is rounded to a whole number, which also avoids a decimal separator that varies with the device culture.

Take a device with a 1280 by 720 screen at 320 dpi and 1024 MB of memory. Today the body ends where the filled template ends. With the block it continues with "Screen: 1280x720, 320 dpi", then "Memory: 1024 MB", then a graphics line holding the chip name, the graphics API version and the graphics memory. On an 800 by 480 device that reports a density of 0, the screen line is just "Screen: 800x480". Width and height are those of the current orientation, which is what a layout complaint is about.

The subject, the recipient and the four template arguments keep their places in the handler, and the "ContactUs" screen is still logged after the composer call. The values come from static Unity members, so a check has to run in the engine: it should pin that the body starts with the filled template, that the block follows it once, and that no density appears when `Screen.dpi` is 0. It is also worth looking at one real mail, since how the composer renders the tags depends on the native mail client.

@@ -94,6 +94,9 @@
 			// Body placeholders 0 to 3 receive the device model, operating system, system language
 			// and the local time string built above.
 			email_template = String.Format(email_template,  SystemInfo.deviceModel, SystemInfo.operatingSystem, Application.systemLanguage, currentTimeStr);
+			// The technical block is added after formatting, so the localized templates need no
+			// placeholders for it and its text is never read as a format string.
+			email_template += BuildTechnicalDetails();
 			SocialManager.ETShowMailComposer(MailAdress, email_subject, email_template);
 	        global::GameAnalytics.LogScreen("ContactUs");
 	    }
@@ -157,6 +160,32 @@
 		#endregion
 
 		/// <summary>
+		/// Builds the screen, memory and graphics lines that close the support mail body. The labels
+		/// are in English for every locale, because they are meant for the support team.
+		/// </summary>
+		private static string BuildTechnicalDetails()
+		{
+			// Same tag that replaces the newlines of the localized template.
+			const string lineBreak = "<br/>";
+
+			string screenInfo = Screen.width + "x" + Screen.height;
+			// Unity reports 0 when it cannot determine the density, so it is left out then.
+			if (Screen.dpi > 0f)
+			{
+				screenInfo += ", " + Mathf.RoundToInt(Screen.dpi) + " dpi";
+			}
+
+			string graphicsInfo = SystemInfo.graphicsDeviceName
+				+ ", " + SystemInfo.graphicsDeviceVersion
+				+ ", " + SystemInfo.graphicsMemorySize + " MB";
+
+			return lineBreak + lineBreak
+				+ "Screen: " + screenInfo + lineBreak
+				+ "Memory: " + SystemInfo.systemMemorySize + " MB" + lineBreak
+				+ "Graphics: " + graphicsInfo;
+		}
+
+		/// <summary>
 		/// Deactivates the other-apps controller's object before calling its Initialize.
 		/// </summary>
 		public void Iniztialize()
